The radiator sizes check always covers every radiator in the net, so someone working on one part of a plan also gets database records used elsewhere. Let the calling code limit the check to the radiators it chooses. Checks created with only a net must behave as before.

Today the only input to the check is the net. The query takes every `Radiator` node in `AcadNet.Nodes`, maps each to its `DbRadiator` and drops duplicates. Nothing lets the creator of the check say which radiators matter, so a check meant for one part of the plan still looks at records that only the rest of the plan uses. The selection has to be supplied from outside, because this class cannot know what the caller regards as its part.

I take a predicate over `Radiator` through a second constructor. A predicate over `DbRadiator` would be weaker: one record can be shared by many placed radiators, and the record alone does not say which of them is meant. For the same reason the predicate has to run before the `Select`, while the placed radiator is still at hand. I keep the one-argument constructor as its own member instead of adding an optional parameter, so its signature is unchanged. The composite check for database calculation parameters creates this one with just the net, and it keeps compiling and covering all radiators, because that constructor passes a predicate that is always true.

Suppose radiators A and B share record R1 and C uses R2. The present query yields R1 and R2 whatever the caller wants. With a predicate that accepts only A, the new query yields R1 alone; with one that accepts B and C it yields R1 and R2, each once, since `Distinct` still comes last. With the net alone the result stays R1 and R2. A shared record is therefore checked as soon as one accepted radiator uses it, which is right, since its sizes matter there too.

A predicate that accepts nothing gives the checker an empty sequence, just as a net without radiators does now. The heading and the check name stay the same for a limited check. The header comment speaks of every `Radiator` node, so it needs to mention the filter. A test should pin down the three cases above, above all that a record shared between an accepted and a rejected radiator is still checked.

@@ -1,9 +1,11 @@
 /*
  * Checks that each radiator database record used on the plan has its overall dimensions filled in.
- * Check gathers the DbRadiator of every Radiator node in AcadNet and removes duplicates. It runs
+ * Check gathers the DbRadiator of every Radiator node in AcadNet that the filter accepts (all of
+ * them when only the net is given) and removes duplicates. It runs
  * one DbParametersChecker rule over those records. Both the heading and the check name use the
  * same localized string.
  */
+using System;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.CAE.ChecksLib;
@@ -20,11 +22,26 @@
     /// </summary>
     public sealed class HtRadiatorsSizesCheck : CaeBaseCheck
     {
+        #region Поля
+
+        private readonly Func<Radiator, bool> _radiatorFilter;
+
+        #endregion
+
         #region Конструкторы
 
         public HtRadiatorsSizesCheck(IAcadNet net)
+            : this(net, radiator => true)
+        {
+        }
+
+        /// <summary>
+        /// Проверка только тех радиаторов, которые проходят фильтр
+        /// </summary>
+        public HtRadiatorsSizesCheck(IAcadNet net, Func<Radiator, bool> radiatorFilter)
             : base(net)
         {
+            _radiatorFilter = radiatorFilter;
             Text = HtAddinLocalizationDictionary.УстановкаГабаритовРадиаторовВБД.GetLocalizedString();
             NameOfCheck = HtAddinLocalizationDictionary.УстановкаГабаритовРадиаторовВБД.GetLocalizedString();
         }
@@ -52,6 +69,7 @@
             // Distinct lets a record shared by many placed radiators be checked once.
             var dbRadiators = AcadNet.Nodes
                                           .OfType<Radiator>()
+                                          .Where(_radiatorFilter)
                                           .Select(r => r.DbRadiator)
                                           .Distinct();
 
